Players change ends during a match. When they want the names on the score screen swapped, the settings dialog makes the user delete both names and type them in again in the other fields. On a small touch screen this is slow and easy to get wrong.

The dialog should have a single control that exchanges the contents of the two player-name fields in place. OK and Cancel should keep working as they do now. The control's caption must make sense whatever language is loaded. The dialog must keep its current size so it still fits the screen.

Today the dialog's player names are two plain text boxes, txtPlayerA at (8, 8) and txtPlayerB at (8, 36). Both are 224 pixels wide, so each spans x 8 to 232, the same width as the other controls. The PlayerA and PlayerB properties read txtPlayerA.Text and txtPlayerB.Text live. The caller copies those values back into its settings right after the dialog, presumably only when the result is OK. The only way to put player A's name in B's slot is to edit both boxes by hand. Nothing in the form helps with that, although a change of ends is a normal event in a tennis match.

What I want is one button that exchanges the two texts while the dialog stays open. It must not change how the dialog closes. The properties already return whatever the boxes hold, so swapping the Text of the two boxes is enough for the caller. It will read the swapped names through the same PlayerA and PlayerB getters it uses now, with no change on its side.

The handler holds txtPlayerA.Text in a local, copies txtPlayerB.Text into txtPlayerA, and then puts the saved value into txtPlayerB. I write the event argument type as System.EventArgs rather than adding a using for System. The file's only imports are System.Collections.Generic and System.Windows.Forms, and the designer code already spells out full names such as System.Drawing.Point.

I could also add a public method that swaps the names, or a flag the caller has to act on. But a swap only matters while the user is editing. A flag would push the work onto the caller and change what it has to read afterwards. Keeping the exchange inside the text boxes means the caller's assignments to _settings.PlayerA and _settings.PlayerB need no change.

The new button gets no DialogResult, so it keeps the default of None. Clicking it therefore does not close the form. AcceptButton and CancelButton stay pointed at cmdOK and cmdCancel, so Enter and the cancel key behave as before. Whatever the user does after swapping, the names go back through the normal path when OK is pressed.

Layout is the main constraint. ClientSize is 240 by 240 and the controls are stacked down to the OK and Cancel buttons at y 200, with nothing left below them. A new full-width row would push every control down and make the form taller, which the screen may not allow. Instead I narrow both name boxes from 224 to 176 pixels, so they now span x 8 to 184. I put a 44 by 52 button at (188, 8). That leaves a four-pixel gap and ends at x 232, the same right edge the other controls use. Its height runs from y 8 to y 60, exactly the top of txtPlayerA to the bottom of txtPlayerB (36 plus 24). The button therefore sits beside both fields it acts on. Nothing else moves, and the form keeps its 240 by 240 client size.

The caption is the awkward part. SetParameters either keeps the designer captions when languageValues is null, or overwrites the captions from indexes 5, 8, 9, 11, 12, 13 and 14. A word like "Swap" would stay English under every language file. Claiming one of the unread indexes would mean assuming what the language files hold there, which I don't want to do. So the caption is the symbol "<->". It reads as an exchange in any language and needs no entry in languageValues. For that reason SetParameters and its comment about the 15-entry minimum stay accurate and unchanged.

The designer code gets the usual pieces. There is a field next to the other controls and its construction alongside the others. Its property block follows txtPlayerB's, with Location, Name, Size, Text and the Click wiring. Its Controls.Add call comes right after txtPlayerB's. That order puts the button after both name boxes in the tab sequence, which matches where it sits on screen. The handler is private and goes after SetParameters, outside the designer region, like the rest of the hand-written code.

The edge cases are mild. If one box is empty, the swap just moves the empty string to the other side. For example, A holding "Ann" and B holding "" becomes A "" and B "Ann". Swapping twice restores the original pair. The handler touches only the two text boxes, so the check boxes, the language selection and the cboLanguage.SelectedItem behaviour described in SetParameters stay as they are. If the user swaps and then cancels, the boxes hold swapped text but the dialog returns Cancel. What the caller does then depends on it honouring that result, which it probably does and is worth confirming.

Here is one example. Suppose SetParameters is called with settings whose PlayerA is "Ann" and PlayerB is "Bob". Under the present lines the user would have to clear and retype both boxes. If they confirm without doing so, PlayerA returns "Ann" and PlayerB returns "Bob". Under the new lines, one tap on the button followed by OK makes PlayerA return "Bob" and PlayerB return "Ann". Deuce, Infinite, Vibrate, VerticalLayout and Language return exactly what they returned before the tap.

A test should pin the following. After SetParameters with "Ann" and "Bob", a single click leaves PlayerA as "Bob" and PlayerB as "Ann". A second click brings back "Ann" and "Bob". The click does not set DialogResult and does not close the form. With a null languageValues and with a full array alike, the button's Text stays "<->", while the other captions follow the array as they do today.

The cost is narrower name fields, 176 instead of 224 pixels. For typical player names this still leaves plenty of room, and the text box scrolls if a name is longer. That seems a fair trade for not having to retype both names when the players change ends.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.ComboBox cboLanguage;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdSwap;
 
 		public SettingsForm () {
 			InitializeComponent ();
@@ -80,6 +81,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges the two player names, so the players can change ends without retyping them.
+		/// </summary>
+		private void cmdSwap_Click (object sender, System.EventArgs e) {
+			string playerA = txtPlayerA.Text;
+			txtPlayerA.Text = txtPlayerB.Text;
+			txtPlayerB.Text = playerA;
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -96,19 +106,28 @@
 			this.cboLanguage = new System.Windows.Forms.ComboBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdSwap = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtPlayerA
 			// 
 			this.txtPlayerA.Location = new System.Drawing.Point(8, 8);
 			this.txtPlayerA.Name = "txtPlayerA";
-			this.txtPlayerA.Size = new System.Drawing.Size(224, 24);
+			this.txtPlayerA.Size = new System.Drawing.Size(176, 24);
 			// 
 			// txtPlayerB
 			// 
 			this.txtPlayerB.Location = new System.Drawing.Point(8, 36);
 			this.txtPlayerB.Name = "txtPlayerB";
-			this.txtPlayerB.Size = new System.Drawing.Size(224, 24);
+			this.txtPlayerB.Size = new System.Drawing.Size(176, 24);
+			// 
+			// cmdSwap
+			// 
+			this.cmdSwap.Location = new System.Drawing.Point(188, 8);
+			this.cmdSwap.Name = "cmdSwap";
+			this.cmdSwap.Size = new System.Drawing.Size(44, 52);
+			this.cmdSwap.Text = "<->";
+			this.cmdSwap.Click += new System.EventHandler(this.cmdSwap_Click);
 			// 
 			// chkDeuce
 			// 
@@ -168,6 +187,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 240);
 			this.Controls.Add(this.txtPlayerA);
 			this.Controls.Add(this.txtPlayerB);
+			this.Controls.Add(this.cmdSwap);
 			this.Controls.Add(this.chkDeuce);
 			this.Controls.Add(this.chkInfinite);
 			this.Controls.Add(this.chkVibrate);
